The group Jacobi solver judges progress by the summed absolute change of each sweep, but in some cases that number means nothing. A relaxation factor of zero leaves the result where it was and gives a change of zero, which looks like convergence. Negative, NaN and infinite factors are accepted too. When the result itself picks up a NaN or infinite entry, the sweeps carry on with it. Unusable factors should be refused when they are assigned, and a run whose result is no longer finite should stop with an exception that says where and when. Valid runs must behave as before.

The loop has one measure of progress: diff, the summed absolute change of a sweep, which goes to CheckCompletionAndReport together with the sweep number. That is sound only while a small diff really means that the solves agree with the previous iterate. I see two ways for this to fail. One is a Relaxation value that cuts the link between the solved values and the change. The other is an iterate that contains something that is not a finite number.

Relaxation is a plain auto-property today, so any double is accepted. The blend is Relaxation * solved + (1 - Relaxation) * previous. With previous 2 and solved 4, a factor of 0.5 gives 3 and adds 1 to diff, which is what damping should do. A factor of 0 gives 2 and adds 0, and the same holds for every finite entry. So diff is 0 after the first sweep, and the completion check probably takes that as converged. The caller then gets the starting guess back as if it were the solution. A factor of -0.5 gives 1, a step away from the solved value, and NaN turns every entry into NaN.

I want to refuse such factors in the setter and not at the start of DoExecute. The mistake is made at the assignment, so the stack trace then points at the line that has to be corrected. The condition is written as !(value > 0), so that NaN fails it along with zero and the negatives, and positive infinity gets its own test. The constructor assigns 1 through the same setter, which passes. I do not add an upper bound. Factors above 1 are over-relaxation, and very large ones will probably diverge, but whether they do is a property of the run, and rejecting them outright could break a caller for no clear gain.

The second failure does not need a bad factor. A singular diagonal block or a diverging run can leave NaN or infinity in the result. Suppose the previous values are 0.5 and 0.5 and the solves give NaN and 0.5. Then diff is NaN, and every ordered comparison with NaN is false, so a precision test of the usual form diff <= precision never succeeds. The run then probably goes on until some other limit stops it, if one is set. Under the new lines the first sweep ends with an exception that names block 0 and sweep 1, assuming the first value lies in the first block.

Throwing on any diff that is not finite would be simpler, but slightly too strict. With a factor of 1 the change is measured against the snapshot, so a NaN in the caller's guess makes the first diff NaN even if the solves produce clean values. That run can still recover, and I do not want to end it. So a bad diff only triggers a look at the entries, and only a bad entry throws. A sum of finite changes that overflows also falls through to the completion check, as it does now. In the other direction nothing is missed: a result entry that is NaN or infinite always makes its own term in the sum NaN or infinite.

This also keeps healthy sweeps cheap, because they pay for two tests on a single double and never scan the vector. When the scan does run, it goes block by block, since the block index is what someone needs in order to find the offending diagonal block. I use NotFiniteNumberException, which is an ArithmeticException and carries the offending value.

Callers can notice two things: an ArgumentOutOfRangeException on assigning an unusable factor, and the new exception from a run. The solver is set up in the analysis workflow, which also has an inner mode, so it probably runs nested as well. There the exception may reach the outer solver wrapped by the parallel loop, and that still has to be checked. The comment saying that only CheckCompletionAndReport ends the loop has to be corrected too.

Tests should pin that 0, -0.5, NaN and positive infinity are refused and leave the earlier factor in place, while 0.5, 1 and 1.5 are accepted. A stub inner solver that writes NaN into its second block should produce an exception naming block 1 and sweep 1. A NaN guess with a factor of 1 and solves that return finite values should still reach the completion check.

@@ -4,7 +4,8 @@
  * right-side cache and a block of the result. Each sweep snapshots the result and refills the
  * cache with the right side minus the off-diagonal product of the old result. It then runs all
  * block solves in parallel and applies optional relaxation. The summed absolute change is handed
- * to CheckCompletionAndReport.
+ * to CheckCompletionAndReport, unless the result holds a NaN or infinite entry, which ends the
+ * run with an exception.
  */
 namespace WELSATRO.Analysis.Markovian.Steadystate {
     using System;
@@ -41,9 +42,22 @@
         public IVector<double> ResultVector => InitialGuess;
 
         /// <summary>
-        /// Gets or sets the relaxation/dampening factor.
+        /// Gets or sets the relaxation/dampening factor. It must be positive and finite.
         /// </summary>
-        public double Relaxation { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The factor is zero, negative, NaN or infinite.</exception>
+        public double Relaxation {
+            get { return relaxation; }
+            set {
+                // Zero would freeze the result and look like convergence, and a negative factor
+                // steps away from the solved values. The negated comparison also catches NaN.
+                if(!(value > 0) || double.IsPositiveInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The relaxation factor must be positive and finite.");
+                }
+                relaxation = value;
+            }
+        }
+
+        private double relaxation;
 
         /// <summary>
         /// Initialize a new group Jacobi algorithm.
@@ -51,6 +65,21 @@
         public GroupJacobiIteration() {
             // A Relaxation of 1 keeps each solved value unchanged.
             Relaxation = 1;
+        }
+
+        /// <summary>
+        /// Throws if the iterate has a NaN or infinite entry, naming the first block that holds one.
+        /// </summary>
+        private static void ThrowIfNotFinite(IBlockVector<double> iterate, int blockCount, long sweep) {
+            for(int i = 0; i < blockCount; i++) {
+                IVector<double> block = iterate.GetBlock(i);
+                for(long j = 0; j < block.Length; j++) {
+                    double value = block[j];
+                    if(double.IsNaN(value) || double.IsInfinity(value)) {
+                        throw new NotFiniteNumberException($"Block {i} of the result is not finite after sweep {sweep}.", value);
+                    }
+                }
+            }
         }
 
         protected override void DoExecute() {
@@ -92,7 +121,7 @@
                     double diff = 0;
                     // With Relaxation other than 1, new = Relaxation * solved + (1 - Relaxation) *
                     // previous. For example, 0.5 with previous 2 and solved 4 gives 3 and adds 1
-                    // to diff.
+                    // to diff. A factor of 0 would always add 0, which is why the setter refuses it.
                     if(Relaxation == 1.0) {
                         for(long i = 0; i < typedResultVector.Length; i++) {
                             diff += Math.Abs(typedResultVector[i] - resultCache[i]);
@@ -106,8 +135,14 @@
                         }
                     }
 
-                    // counter + 1 makes the first sweep report 1. Only CheckCompletionAndReport
-                    // ends the loop.
+                    // The entries decide, not the sum: a NaN in the caller's guess also spoils the
+                    // first diff, but the solves may have replaced it with finite values.
+                    if(double.IsNaN(diff) || double.IsInfinity(diff)) {
+                        ThrowIfNotFinite(typedResultVector, outerSize, counter + 1);
+                    }
+
+                    // counter + 1 makes the first sweep report 1. Apart from exceptions, only
+                    // CheckCompletionAndReport ends the loop.
                     if(CheckCompletionAndReport(diff, counter + 1)) {
                         break;
                     }
